When parallel solid weld groups are merged, a group is taken in only if it matches the group the merge started from. A group that matches one already taken in, but not the first, is left as a separate entry. Three groups linked in a row therefore end up as one or as two, depending on which comes first in the input. Callers of the merge need a way to ask for the whole linked run to be joined, whatever the input order. It must be opt-in: existing calls must keep today's groups, because the widest spacing is measured from them.

The merge walks the input groups by index. Each group not yet in usedIndexes becomes left, is copied into weldsSource, and is then compared with every other unused group. When a group passes, its index is marked, its welds are appended to weldsSource, and the scan goes on. The comment beside that step says what matters here: later groups are still compared against the original left only. So weldsSource grows, but what candidates are matched against never does.

That is the whole cause of the gap. The relation between groups is a shared weld plus equal distances from it, and such a relation naturally forms runs: one group shares a weld with a second, and the second shares a different weld with a third. The first and third have nothing in common directly, so the scan from the first never picks up the third, even though the link between them has just been absorbed.

A concrete case makes it plain. Take four straight parallel welds P, Q, R and S, side by side and aligned, at offsets 0, 10, 20 and 30, and the groups {P, Q}, {Q, R}, {R, S}, where the shared welds are the same paired items. Starting from {P, Q}, the second group shares Q, and P and R both sit 10 away from it, so it merges. The third shares nothing with {P, Q}. Today's result is two entries: P, Q, Q, R and then R, S.

If the same input has {Q, R} first, it shares Q with one neighbour and R with the other, both at distance 10, and all three groups collapse into one entry. The same welds give one group or two purely by position in the list. The comment on usedIndexes already admits that the result depends on group order. For a caller that wants the full run, that is a poor thing to depend on.

I don't want to change what existing calls get. The merge is called with just the model and the groups, and its result goes straight into the widest-spacing measurement, whose value is then rounded to 6 decimals. Groups with several welds are measured pair by pair, so joining a run puts its two ends into the same comparison. In the example the widest spacing goes from 20, between P and R, to 30, between P and S. That may be exactly right for some callers, but it has to be a choice.

So the merge gets an optional mergeChainedGroups argument that defaults to false. Existing two-argument calls compile as they are and keep today's behaviour. I prefer this to a second merge method, because the two would differ only in which groups candidates are compared against, and a duplicated matching test would sooner or later drift apart.

The simplest idea would be to let left itself grow, or to compare candidates with weldsSource. I reject that because it changes the distance test and not just its reach. The remaining welds of both sides must be equally far from the shared weld. If left became P, Q, Q, R and the candidate were {R, S}, P would be 20 from R while S is 10 from it, and the run would be refused. The comparison has to stay between two input groups.

Instead I keep a list of groups to compare against, holding only the starting group at first. Each entry in turn becomes left for a full scan over the unused groups. When a group is taken in and chaining is requested, that input group, not the accumulated welds, is added to the end of the list. In the example, {Q, R} is queued after it merges and then gets its own scan, where it finds {R, S}: Q and S are both 10 from R, so it passes. The result is one entry: P, Q, Q, R, R, S.

Order is the case that a one-pass shortcut would miss. With the input {R, S}, {P, Q}, {Q, R}, the scan from {R, S} rejects {P, Q} first and only then accepts {Q, R}. Today that leaves {P, Q} alone. Because a queued group scans from index 0 again, {Q, R} goes back and takes in {P, Q}, giving R, S, Q, R, P, Q. Adding new groups to the comparison without rescanning would still leave this one split.

The loop is sure to end. A group is queued only right after its index goes into usedIndexes, and used indexes are skipped, so no group is queued twice. Each input group serves as left at most once, either as a starting group or from the queue. With chaining on, the number of group pairs visited therefore stays within the square of the number of groups, which is no worse than today's case where nothing merges.

The extra loop would push already deep nesting one level further, so I move the building of one output group into its own helper, CollectMergedGroup. The outer method then only finds unused starting groups and gathers results. The helper receives usedIndexes and updates it, which is what stops a group absorbed through a chain from starting its own entry later. The separate check for i == j can go: the starting index is marked before the scan, so the usedIndexes check already skips it.

The old tail also assigns a copy of output to the parallelConnectedWelds parameter just before returning. The parameter is not passed by reference and nothing reads it afterwards, so the assignment has no effect. I don't carry it over. The input groups are still never modified, since the starting group is copied before any welds are appended to it.

One property I leave alone is repetition. Distinct is applied to the incoming group only, so a shared weld appears once from each group that holds it, as Q does today. Chaining makes this more common, with R also appearing twice in the example. Removing repeats would alter the default output as well, and that is not what is being asked for. The comments do need to follow: the file summary, the method summary, the note on what later groups are compared against, and a remark that the spacing of a chained group spans the whole run.

Tests should pin down the default first: {P, Q}, {Q, R}, {R, S} gives two entries without the argument and one with it. The order {R, S}, {P, Q}, {Q, R} should also give one entry when chaining, to protect the rescan. Moving S to 35 makes its distance 15 against 10 for Q, and {R, S} must then stay separate in both modes. The input lists should be unchanged afterwards. Since the method is private, such tests probably have to go through reflection or a public entry point, which still has to be checked.

@@ -2,7 +2,8 @@
  * Measures and merges groups of parallel solid welds, where each weld is paired with its element
  * wrappers. GetMergedParallelConnectedWelds greedily folds later groups into an earlier one when
  * the two groups share a weld over the same element set and their other welds sit at equal
- * distances from that shared weld's outline. That distance test goes through
+ * distances from that shared weld's outline. On request it also follows chains, taking in groups
+ * that match only a group already folded in. The distance test goes through
  * ProjectPointOnPolygon. GetMaxCenterDistanceAllParallelParts reports the widest spacing, measured
  * either between welds inside a group or between the first welds of different groups. Node
  * coordinates are looked up through the model by node ID.
@@ -31,7 +32,9 @@
             // is what comes back.
             double res = -1;
             // If any group has two or more welds, only such groups are measured, pair by pair
-            // inside each group. Single-weld groups are ignored in this mode.
+            // inside each group. Single-weld groups are ignored in this mode. A group merged
+            // through a chain is measured as a whole, so the two ends of the chain are compared
+            // with each other as well.
             if (parallelConnectedWelds.Any(t => t.Count > 1))
             {
                 foreach (List<Tuple<IWeld, SolidWeldElementWrapper[]>> list in parallelConnectedWelds)
@@ -120,9 +123,12 @@
         /// <summary>
         /// Returns a new list of groups in which each unabsorbed input group starts one output
         /// group and takes in every later-scanned group that passes the shared-weld and
-        /// equal-distance test.
-        /// </summary>
-        private static List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>> GetMergedParallelConnectedWelds(IModel model, List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>> parallelConnectedWelds)
+        /// equal-distance test. By default candidates are tested against the starting group only.
+        /// With mergeChainedGroups set, they are also tested against every group already taken in,
+        /// so groups linked one after another end up in a single output group whichever of them
+        /// comes first.
+        /// </summary>
+        private static List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>> GetMergedParallelConnectedWelds(IModel model, List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>> parallelConnectedWelds, bool mergeChainedGroups = false)
         {
             // This set tracks groups already emitted or absorbed. An absorbed group never starts
             // its own output entry, so the result depends on group order.
@@ -134,17 +140,39 @@
                 {
                     continue;
                 }
-                List<Tuple<IWeld, SolidWeldElementWrapper[]>> left = parallelConnectedWelds[i];
-                usedIndexes.Add(i);
-                // The group is copied so that appending merged welds leaves the input group
-                // unchanged.
-                List<Tuple<IWeld, SolidWeldElementWrapper[]>> weldsSource = new List<Tuple<IWeld, SolidWeldElementWrapper[]>>(left);
+                output.Add(CollectMergedGroup(model, parallelConnectedWelds, i, usedIndexes, mergeChainedGroups));
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Builds one output group from the input group at startIndex. The index of the starting
+        /// group and of every group taken in is added to usedIndexes, so none of them can appear
+        /// in a later output group.
+        /// </summary>
+        private static List<Tuple<IWeld, SolidWeldElementWrapper[]>> CollectMergedGroup(
+            IModel model,
+            List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>> parallelConnectedWelds,
+            int startIndex,
+            HashSet<int> usedIndexes,
+            bool mergeChainedGroups)
+        {
+            List<Tuple<IWeld, SolidWeldElementWrapper[]>> startGroup = parallelConnectedWelds[startIndex];
+            // Marking the starting group before the scan also keeps it from being compared with
+            // itself.
+            usedIndexes.Add(startIndex);
+            // The group is copied so that appending merged welds leaves the input group
+            // unchanged.
+            List<Tuple<IWeld, SolidWeldElementWrapper[]>> weldsSource = new List<Tuple<IWeld, SolidWeldElementWrapper[]>>(startGroup);
+            // These are the input groups that candidates are compared against. The list grows
+            // during the loop only when chains are followed. Each entry scans all unused groups
+            // from the beginning, so a group rejected earlier gets another chance.
+            List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>> groupsToCompare = new List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>> { startGroup };
+            for (int k = 0; k < groupsToCompare.Count; k++)
+            {
+                List<Tuple<IWeld, SolidWeldElementWrapper[]>> left = groupsToCompare[k];
                 for (int j = 0; j < parallelConnectedWelds.Count; j++)
                 {
-                    if (i == j)
-                    {
-                        continue;
-                    }
                     if (usedIndexes.Contains(j))
                     {
                         continue;
@@ -204,18 +232,24 @@
                             {
                                 // On a merge, right's welds are appended. Distinct only drops
                                 // repeats within right, so welds matching left ones are added too.
-                                // Later groups are still compared against the original left only.
+                                // Unless chains are followed, later groups are still compared
+                                // against the starting group only.
                                 usedIndexes.Add(j);
                                 weldsSource.AddRange(right.Distinct());
+                                if (mergeChainedGroups)
+                                {
+                                    // The input group is queued, not the accumulated welds, so the
+                                    // distance test always compares two input groups. Welds from
+                                    // further along the chain would fail it.
+                                    groupsToCompare.Add(right);
+                                }
                                 break;
                             }
                         }
                     }
                 }   
-                output.Add(weldsSource);
-            }
-            parallelConnectedWelds = new List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>>(output);
-            return output;
+            }
+            return weldsSource;
         }
 
         /// <summary>
